The dashed ring rebuilds its mesh whenever the graphic is dirtied, and every rebuild is costlier than it needs to be. It allocates fresh vertex lists and an offset object each time, plus a temporary position list for every drawn segment. It also keeps testing every segment after the shown angle range has run out, and copies each source vertex struct many times. Animated or frequently resized rings therefore churn the garbage collector. Rebuilds should stop allocating in steady state and stop doing pointless work, while producing exactly the same vertices as today.

Every rebuild of the ring goes through OnPopulateMesh. Today it creates a new List<UIVertex> for the base Image's vertex stream and another for the combined output, which starts empty and grows in steps as copies are appended. It also creates a new OffsetData. For each kept segment, CopyCycleVertex then creates a List<Vector3> to hold the rotated positions, fills it in one loop, and reads it back in a second loop. None of these objects outlives the call, so each rebuild leaves several small lists behind for the collector. A ring that is tweened, faded or laid out every frame rebuilds every frame.

The first fix is to keep the two UIVertex lists and the OffsetData as readonly instance fields and clear them at the start of each rebuild. They belong to the component and OnPopulateMesh runs on the main thread, so reusing them is safe. The output list is handed to toFill.AddUIVertexTriangleStream, which probably copies the data into the VertexHelper's own buffers rather than keeping the list. That means clearing it on the next rebuild does not disturb a mesh that has already been submitted. I also clear the source list myself before GetUIVertexStream, so the result does not depend on whether that call clears its argument.

The output can never hold more than the source vertex count times copyNum, because each kept copy appends exactly resouce.Count vertices. So I raise the capacity to that bound once, and only when the current capacity is smaller. After the first rebuild the list stops growing entirely. The cost is that the buffer stays at the largest size it has ever needed. For a hundred copies of a sliced image that is a few thousand vertices, which is acceptable for a UI element.

Inside CopyCycleVertex, the temporary position list is pointless. Each rotated position is used exactly once, at the same index, right after it is computed. Merging the two loops into one removes the allocation and a second pass over the data. The same loop also indexes resouce[i] eight times per vertex, once for each copied field. UIVertex is a sizeable struct and the List indexer returns a copy, so every field read copies the whole vertex. Reading it once into a local gives the same values for a fraction of the copying. The rotation stays the same workPos.RotationZ(rotationRadian) call on the same starting value, so the positions are bit-for-bit what they are now.

I considered two other changes and rejected both. The first was replacing RotationZ with a precomputed sine and cosine per copy. That would mean assuming a sign convention for an extension defined elsewhere, and any mismatch would mirror the ring. The saving is small next to the allocations, so I leave the extension call alone. The second was hoisting dir out of CopyCycleVertex, since it is the same for every copy. That would read resouce[1] even when no copy is kept, which today never happens. An empty stream with no kept copies would then start throwing, so dir stays where it is.

The loop in OnPopulateMesh calls GetVectorDistributeInCycle for every index up to copyNum and simply skips the ones that return false. The angle there is Mathf.PI * 2 / segment * index, compared after conversion to degrees against IntervalDegree with <=. For a fixed segment, the step is a positive constant multiplied by an increasing integer. Float rounding is monotone, so the angle never decreases as index grows. Once one index fails the test, every later one fails too. Breaking on the first false therefore keeps exactly the same set of copies, in the same order, and avoids the rotations and vector building for the discarded tail.

Take the ring the program builds with Radius 50, CopyNum 4 and IntervalDegree 200. The candidate angles are 90, 180, 270 and 360 degrees. Today all four indices are evaluated and the copies at 90 and 180 are kept. For a simple image the base stream is probably six vertices, so the mesh gets twelve. The rebuild allocates two UIVertex lists, an OffsetData and two Vector3 lists, and the output list grows as it fills. With the change, index 3 fails and the loop stops, leaving index 4 unevaluated. The same twelve vertices come out in the same order, the output capacity is reserved at twenty-four, and later rebuilds allocate nothing.

With the default CopyNum of 10 and IntervalDegree of 360, every index passes, at least up to rounding on the last one. The break never fires there, and the saving comes only from the reused buffers and the single-pass copy. If IntervalDegree is below the first step, for example 20 with ten copies where the first angle is 36, the loop stops at index 1. The mesh is empty, as it is today.

Nothing a caller sets or reads changes. Radius, IntervalDegree, CopyNum, StartDegree and the nested OffsetData class keep their names and meanings. The new fields are private. The clamping of negative inspector values and the writing back into the fields stay ahead of the buffers. The comments about the first copy sitting one step past the start and the 90/180/270/360 example remain true. I add a comment explaining the early break and the capacity reservation, and I reword the loop comment in CopyCycleVertex to match the single pass.

A test should pin down that the output mesh is identical before and after for a few configurations. One is the 50/4/200 ring, expecting two copies at 90 and 180 degrees. Another is a full 360-degree ring. A third is an interval smaller than one step, expecting an empty mesh. A fourth should check that two successive rebuilds of the same component produce the same vertex count and positions, which confirms the reused buffers are properly cleared.

@@ -48,6 +48,21 @@
         /// </summary>
         private Vector3 StartPos = Vector3.zero;
 
+        /// <summary>
+        /// Image原始顶点缓存,每次重建网格时复用,避免重复分配
+        /// </summary>
+        private readonly List<UIVertex> SourceVertexList = new List<UIVertex>();
+
+        /// <summary>
+        /// 复制后的全部顶点缓存,每次重建网格时复用
+        /// </summary>
+        private readonly List<UIVertex> CopyVertexList = new List<UIVertex>();
+
+        /// <summary>
+        /// 每段的偏移数据,每次重建网格时复用
+        /// </summary>
+        private readonly OffsetData WorkOffsetData = new OffsetData();
+
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
             // Negative inspector values are clamped to 0 and written back into the fields.
@@ -62,25 +77,34 @@
             //顶点渲染部分
             base.OnPopulateMesh(toFill);
 
-            //获取Image顶点缓存
-            List<UIVertex> workVertexList = new List<UIVertex>();
-            toFill.GetUIVertexStream(workVertexList);
+            //获取Image顶点缓存(复用缓存列表,不在每次重建网格时分配)
+            SourceVertexList.Clear();
+            toFill.GetUIVertexStream(SourceVertexList);
 
             // The base quad is not drawn in its own place; only the copies are added back.
             toFill.Clear();
-            List<UIVertex> total = new List<UIVertex>();
-            OffsetData offsetData = new OffsetData();
+            CopyVertexList.Clear();
+            // Every kept copy adds as many vertices as the base quad has, so the buffer is sized
+            // once for the worst case instead of growing while copies are added.
+            int maxVertexCount = SourceVertexList.Count * copyNum;
+            if (CopyVertexList.Capacity < maxVertexCount)
+            {
+                CopyVertexList.Capacity = maxVertexCount;
+            }
             // Starting at 1 puts the first copy one step past the start and the last copy a full
             // turn round, back on it. With copyNum 4 the angles are 90, 180, 270 and 360 degrees;
             // an IntervalDegree of 180 keeps only the first two.
+            // The angle only grows with i, so the first copy past IntervalDegree ends the loop;
+            // no later copy could be kept.
             for (int i = 1; i <= copyNum; i++)
             {
-                if (GetVectorDistributeInCycle(offsetData, copyNum, i))
+                if (!GetVectorDistributeInCycle(WorkOffsetData, copyNum, i))
                 {
-                    CopyCycleVertex(workVertexList, total, offsetData);
+                    break;
                 }
+                CopyCycleVertex(SourceVertexList, CopyVertexList, WorkOffsetData);
             }
-            toFill.AddUIVertexTriangleStream(total);
+            toFill.AddUIVertexTriangleStream(CopyVertexList);
         }
 
         /// <summary>
@@ -123,35 +147,30 @@
 
             //旋转弧度
             float rotationRadian = Vector3.Angle(dir, offset.towards) * Mathf.Deg2Rad * offsetFlag;
-            List<Vector3> workPosList = new List<Vector3>();
 
-            //旋转顶点
+            //旋转顶点并直接组成新的顶点对列表,一次遍历完成,不再借助中间列表
             for (int i = 0; i < resouce.Count; i++)
             {
-                Vector3 workPos = resouce[i].position;
+                // 列表索引器每次都会复制整个UIVertex结构体,每个顶点只取一次
+                UIVertex source = resouce[i];
+                Vector3 workPos = source.position;
                 // Each vertex is rotated about the mesh origin before being offset by the copy's
                 // position.
                 workPos = workPos.RotationZ(rotationRadian);
-                workPosList.Add(workPos);
-            }
-
-            //组成新的顶点对列表
-            for (int i = 0; i < resouce.Count; i++)
-            {
                 // Only the position changes; color, UVs, normal and tangent are copied from the
                 // original vertex.
                 outVertexList.Add(new UIVertex
                 {
-                    position = new Vector3(workPosList[i].x + offset.towards.x,
-                        workPosList[i].y + offset.towards.y,
-                        workPosList[i].z),
-                    normal = resouce[i].normal,
-                    tangent = resouce[i].tangent,
-                    color = resouce[i].color,
-                    uv0 = resouce[i].uv0,
-                    uv1 = resouce[i].uv1,
-                    uv2 = resouce[i].uv2,
-                    uv3 = resouce[i].uv3
+                    position = new Vector3(workPos.x + offset.towards.x,
+                        workPos.y + offset.towards.y,
+                        workPos.z),
+                    normal = source.normal,
+                    tangent = source.tangent,
+                    color = source.color,
+                    uv0 = source.uv0,
+                    uv1 = source.uv1,
+                    uv2 = source.uv2,
+                    uv3 = source.uv3
                 });
             }
         }
